The expression editor window can only be finished with the mouse. Someone who has just typed an expression has to leave the keyboard and click Yes or No, which is slow when many expressions are edited in a row. Ctrl+Enter should do exactly what Yes does, and Escape exactly what No does. Plain Enter must keep its present meaning in the text, and other modifier combinations should do nothing new. A control inside the window that uses one of these keys itself should keep it, and neither key should act while the left mouse button is held down.

The window has two ways out, and both are button handlers. YesButton_Click starts by building the list of pieces that, as the header comment says, is passed to the host, and NoButton_Click checks m_host and leaves without sending anything. Both take a sender and RoutedEventArgs, so they are written purely as answers to a click. Nothing in these handlers responds to a key, although the main activity in this window is typing.

The cause is simply that accepting and cancelling exist only as event handlers. I want each to be an operation with its own name that a click and a key can both reach. So the body of YesButton_Click becomes AcceptExpression, the body of NoButton_Click becomes CancelExpression, and each handler shrinks to one call. The bodies themselves stay as they are, so a click gives the same result as before. I could call YesButton_Click from the key handler with the key event as its argument, and it would compile, but passing a key press off as a click reads badly.

For the keys I override OnKeyDown on the window rather than OnPreviewKeyDown. The preview event reaches the window before the focused control, so Escape would close the whole window even when the user only meant to close an open drop-down in an embedded element. The bubbling event arrives last, and a key that a child has marked as handled does not reach the override at all. I still check e.Handled after calling the base method, because base code may also claim the key. Setting the default and cancel flags on the buttons in the markup is the other obvious route, but a default button answers to plain Enter, which a multi-paragraph editor needs for itself.

The modifiers are compared exactly. With the caret in the text, Ctrl+Enter gives Key.Enter with ModifierKeys.Control: today neither handler runs and the window stays open, while afterwards AcceptExpression runs and the host gets the same list that a click on Yes would send. Plain Enter gives ModifierKeys.None, matches neither branch, and behaves as it does now. Ctrl+Shift+Enter carries two flags, so it is not equal to Control and is ignored too.

Escape with no modifier goes to CancelExpression, where today it reaches no handler here. Shift+Escape does nothing new. If m_host is null when Escape arrives, the existing check in that body covers it just as it covers a click on No, so the key path needs no guard of its own.

Dragging is the awkward case. This window is moved by a thumb, and pressing Escape halfway through a move could hide it while the button is still down, leaving the release to land somewhere else. I therefore ignore both keys while Mouse.LeftButton is pressed. There is a drag flag in the class, but asking the mouse for its real state is safer, since a flag can go stale if a release is missed, and the shortcuts would then stop working for no visible reason. The same test also covers a text selection made with the mouse.

I set e.Handled before calling either operation, so the key counts as used and cannot also trigger a button that the markup may have marked as default or cancel. The header comment describes how the window is finished, so it has to mention the two keys and the conditions under which they are ignored. The program creates this window with the parameterless constructor and then assigns Host, and neither step changes.

A test should pin down that Ctrl+Enter and a click on Yes hand the host equal lists for the same document, and that Escape hands over nothing. It should also check that plain Enter leaves the window open, that a key already handled by a child has no effect, and that neither key acts with the left button down. It still has to be checked by hand that the inner editor lets Ctrl+Enter through, because if it handles that key itself, the window will probably never receive it.

@@ -2,7 +2,9 @@
  * Shows a draggable window that hosts an expression editor and sends the edited expression back to
  * an ExpressionEditorFolded host. On Yes, the editor's document is flattened into an ordered list
  * of text pieces and embedded UI elements and passed to the host, after which the window hides
- * itself through the host. Yes and No both detach the host. Clicks in the attribute browser are
+ * itself through the host. Yes and No both detach the host. Ctrl+Enter does the same as Yes and
+ * Escape the same as No, unless a control inside the window has already used the key or the left
+ * mouse button is held down. Clicks in the attribute browser are
  * forwarded to the editor. The thumb moves the window and swaps between two custom cursors while
  * it is dragged.
  */
@@ -55,6 +57,12 @@
 		}
 
 		private void YesButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.AcceptExpression ();
+		}
+
+		// Shared by the Yes button and Ctrl+Enter.
+		private void AcceptExpression()
 		{
 			List<Object> data = new List<Object> ();
 			// An empty document still yields one empty string, so the host always gets at least
@@ -115,6 +123,12 @@
 
 		private void NoButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.CancelExpression ();
+		}
+
+		// Shared by the No button and Escape.
+		private void CancelExpression()
+		{
 			if (this.m_host != null)
 			{
 				this.m_host.HideAdorner ();
@@ -125,6 +139,31 @@
 		private void TrashButton_Click(object sender, RoutedEventArgs e)
 		{
 			MainExpressionEditor.MainContentTextBox.Document.Blocks.Clear ();
+		}
+
+		// Keys that a focused child has already handled do not arrive here, so Escape can still
+		// close an open list inside the editor without closing the window.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// With the left button down a drag may be under way, and the window must not hide
+			// before the button is released.
+			if (e.Handled || Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			// Plain Enter stays with the editor, so only the exact combinations count.
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				this.AcceptExpression ();
+			}
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.CancelExpression ();
+			}
 		}
 
 		private void AttributesBrowser_AttributeClicked(Object sender, AttributeClickedEventArgs e)
